A game that registers its own ConflictCallback takes on all conflict handling. In many conflicts the callback just wants one of the standard outcomes: keep the longest playtime, the original, or the unmerged save. There is no way to ask for that. Every such callback has to re-implement the playtime comparison and the choice by hand, and it can get ties or argument order wrong. Callers need a supported way to apply a ConflictResolutionStrategy to a pair of conflicting saves from inside their own callback, or to get a ready-made callback for a fixed strategy. The callback signature and the existing enums must not change.

The namespace holds the vocabulary of saved-game conflict handling. ConflictResolutionStrategy lists three automatic outcomes: UseLongestPlaytime, UseOriginal and UseUnmerged. IConflictResolver exposes a single ChooseMetadata method. The ConflictCallback delegate hands the resolver, both metadata objects and both byte arrays to game code. These are two separate worlds. Either the client applies a strategy on its own, or the game supplies a callback and gets nothing but the raw ingredients.

That gap is the awkward part. A callback that looks at the data and decides no custom merge is needed still has to pick a side itself. For the longest-playtime rule, that means reading TotalTimePlayed on both ISavedGameMetadata objects, comparing them and passing the winner to ChooseMetadata. It is only a few lines, but every game writes them again. The details vary: which side wins on a tie, and whether original and unmerged get swapped because the delegate puts data arrays between them. Nothing in these types says how a strategy maps onto a pair of snapshots, so the strategy enum is useless as soon as a callback is involved.

I want a small static helper next to the delegate, named ConflictResolution. It translates a strategy into a choice. It has three entry points. Choose takes a strategy plus the original and unmerged metadata and returns one of the two. Resolve does the same and passes the result straight to an IConflictResolver. ForStrategy builds a complete ConflictCallback that resolves every conflict with a fixed strategy. With these, a callback can merge some cases by hand and fall back to a named strategy for the rest with one line.

I prefer this over the alternatives the types suggest. One option is a new member on IConflictResolver, such as a method taking a strategy. That would break every implementation of the interface elsewhere in the program, and at least one probably exists in the platform clients. Adding members to ISavedGameMetadata has the same problem. Adding new values to ConflictResolutionStrategy would be a different feature, and switches over the enum elsewhere probably do not handle unknown values. A static class adds only new public names and changes nothing existing. Every existing caller compiles and behaves exactly as before.

The semantics have to be precise. UseOriginal returns original, and UseUnmerged returns unmerged, with no reading of the metadata. For UseLongestPlaytime, the helper returns unmerged only when its TotalTimePlayed is strictly greater than the original's, so a tie keeps the original. That tie rule is the one real decision. Preferring the original on a tie matches the way UseOriginal is presented as the default side. It also makes the helper deterministic when two devices report identical playtime.

I do not know which tie rule the client applies when it resolves UseLongestPlaytime by itself; that is decided elsewhere and probably in native code. So I document the tie rule on the helper's Choose method only. I leave the doc comment on the UseLongestPlaytime enum value alone so it makes no claim about the client.

Two examples make this concrete. Suppose the original has a TotalTimePlayed of 2 hours and the unmerged save has 3 hours. Today a callback that wants the longest playtime must compare the two itself. With the helper, Choose(UseLongestPlaytime, original, unmerged) returns the unmerged metadata, because 3 hours is greater than 2 hours. Now suppose both report exactly 1 hour. Each game's hand-written comparison decides the outcome, and a `>=` versus `>` slip silently flips it. The helper returns the original, because 1 hour is not strictly greater than 1 hour.

Argument validation is part of making the helper usable. Choose throws System.ArgumentNullException for a null original or unmerged. Without that, UseLongestPlaytime would fail with a NullReferenceException deep in the comparison, and UseOriginal would quietly return null into ChooseMetadata. Resolve also rejects a null resolver. The file already writes System.TimeSpan and System.DateTime fully qualified instead of adding a using directive, so I write the exception types the same way and need no new import.

Unknown strategy values need a decision too. C# enums accept any integer by casting, so the switch in Choose needs a default. I throw System.ArgumentOutOfRangeException there with the parameter name and the offending value. Returning one side arbitrarily would hide the bug. ForStrategy checks the value up front with System.Enum.IsDefined. A bad strategy then fails when the callback is built, usually at startup. Otherwise it would fail only when a real conflict occurs, which may be rare and far from where the mistake was made.

The callback that ForStrategy returns is a lambda matching the ConflictCallback signature. It ignores originalData and unmergedData, because none of the three strategies looks at the bytes, and it forwards to Resolve. That keeps all the logic in Choose, so the three entry points cannot drift apart. I use only lambdas and string literals for parameter names, not nameof, so the code stays within the older C# versions this kind of Unity plugin probably still targets.

A few doc comments need to point at the helper, or nobody will find it. The enum gets a remark that the same strategies can be applied from a manual callback. IConflictResolver's remarks mention Resolve as the way to choose by strategy instead of by hand. The ConflictCallback documentation mentions ForStrategy for a callback with fixed behaviour. None of the existing text becomes false, so I only add to it, and every remark is about the new helper.

Tests for the helper are cheap because ISavedGameMetadata is a plain interface that is easy to fake. A test should pin down that UseLongestPlaytime returns the unmerged side when it has strictly more playtime, and the original when playtime is equal or smaller. It should check that UseOriginal and UseUnmerged ignore playtime entirely, even when the other side has more. It should check that Resolve calls ChooseMetadata exactly once with the chosen object.

For ForStrategy, a test should check that the returned delegate passes the right metadata to a recording resolver when invoked with arbitrary byte arrays, including null ones. It should also check that ForStrategy throws for a cast value such as (ConflictResolutionStrategy)42. Finally, a test should check that null metadata and a null resolver raise ArgumentNullException with the expected parameter names.

Nothing else in the program has to change. The enums keep their members and numeric values. The interfaces and the delegate keep their signatures. SavedGameRequestStatus, SelectUIStatus and DataSource are untouched. Existing clients that apply a strategy on their own keep doing so exactly as before. The helper is purely opt-in for game code that writes its own ConflictCallback.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Specifies the behavior to use when a saved games conflict is encountered.
     /// </summary>
+    /// <remarks>
+    /// The same strategies can also be applied from inside a manual
+    /// <see cref="ConflictCallback"/> by using <see cref="ConflictResolution"/>.
+    /// </remarks>
     public enum ConflictResolutionStrategy
     {
         /// <summary>
@@ -121,6 +125,8 @@
     /// <remarks>
     /// When there is a conflict in opening a saved game, this object is passed
     /// to the complete OpenCallback for resolving the conflict.
+    /// To resolve a conflict according to a <see cref="ConflictResolutionStrategy"/>
+    /// instead of choosing by hand, use <see cref="ConflictResolution.Resolve"/>.
     /// </remarks>
     public interface IConflictResolver
     {
@@ -137,6 +143,10 @@
     /// <param name="originalData">The bits of the original snapshot.</param>
     /// <param name="unmerged">The alternate snapshot.</param>
     /// <param name="unmergedData">The bits of the alternate snapshot.</param>
+    /// <remarks>
+    /// A callback that always applies one <see cref="ConflictResolutionStrategy"/>
+    /// can be created with <see cref="ConflictResolution.ForStrategy"/>.
+    /// </remarks>
     public delegate void ConflictCallback(
             IConflictResolver resolver,
             ISavedGameMetadata original,
@@ -145,6 +155,92 @@
             byte[] unmergedData);
 
     /// <summary>
+    /// Helpers for applying a <see cref="ConflictResolutionStrategy"/> to a pair of
+    /// conflicting saved games from inside a <see cref="ConflictCallback"/>.
+    /// </summary>
+    /// <remarks>
+    /// These helpers let a manual conflict callback fall back to one of the
+    /// standard strategies, for example after inspecting the conflicting data
+    /// and deciding that no custom merge is needed.
+    /// </remarks>
+    public static class ConflictResolution
+    {
+        /// <summary>
+        /// Selects which of two conflicting saved games the given strategy keeps.
+        /// </summary>
+        /// <param name="strategy">The strategy to apply.</param>
+        /// <param name="original">The original snapshot.</param>
+        /// <param name="unmerged">The alternate snapshot.</param>
+        /// <returns>Either <paramref name="original"/> or <paramref name="unmerged"/>.</returns>
+        /// <remarks>
+        /// For <see cref="ConflictResolutionStrategy.UseLongestPlaytime"/>, the original
+        /// snapshot is kept when both have the same total playtime.
+        /// </remarks>
+        public static ISavedGameMetadata Choose(ConflictResolutionStrategy strategy,
+            ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            if (original == null)
+            {
+                throw new System.ArgumentNullException("original");
+            }
+
+            if (unmerged == null)
+            {
+                throw new System.ArgumentNullException("unmerged");
+            }
+
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                    return unmerged.TotalTimePlayed > original.TotalTimePlayed ? unmerged : original;
+                case ConflictResolutionStrategy.UseOriginal:
+                    return original;
+                case ConflictResolutionStrategy.UseUnmerged:
+                    return unmerged;
+                default:
+                    throw new System.ArgumentOutOfRangeException("strategy", strategy,
+                        "Unhandled conflict resolution strategy");
+            }
+        }
+
+        /// <summary>
+        /// Resolves a conflict by passing the saved game selected by
+        /// <paramref name="strategy"/> to <paramref name="resolver"/>.
+        /// </summary>
+        /// <param name="resolver">The resolver received by the conflict callback.</param>
+        /// <param name="strategy">The strategy to apply.</param>
+        /// <param name="original">The original snapshot.</param>
+        /// <param name="unmerged">The alternate snapshot.</param>
+        public static void Resolve(IConflictResolver resolver, ConflictResolutionStrategy strategy,
+            ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            if (resolver == null)
+            {
+                throw new System.ArgumentNullException("resolver");
+            }
+
+            resolver.ChooseMetadata(Choose(strategy, original, unmerged));
+        }
+
+        /// <summary>
+        /// Creates a conflict callback that resolves every conflict with the given strategy.
+        /// </summary>
+        /// <param name="strategy">The strategy to apply.</param>
+        /// <returns>A callback that ignores the conflicting data and applies the strategy.</returns>
+        public static ConflictCallback ForStrategy(ConflictResolutionStrategy strategy)
+        {
+            if (!System.Enum.IsDefined(typeof(ConflictResolutionStrategy), strategy))
+            {
+                throw new System.ArgumentOutOfRangeException("strategy", strategy,
+                    "Unhandled conflict resolution strategy");
+            }
+
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+                Resolve(resolver, strategy, original, unmerged);
+        }
+    }
+
+    /// <summary>
     /// Enumeration of data sources that can be used when reading data from a saved game.
     /// </summary>
     public enum DataSource
